The transaction log export always writes all fourteen fixed columns with no header, so a consumer that needs only a few fields must download every column and know their positions by heart. Callers should be able to pass an optional pipe-separated list of column names to choose which columns appear and in what order, limited to the columns the export already offers, and optionally ask for a first line of column names. A bad or repeated name should be rejected before any database work. Requests without these options must produce exactly today's output.

Today the page builds its output table from one hard-wired string, colSeq, which names fourteen columns separated by pipes. RetriveTransactionLogDetail splits that string into strcolSeq, adds each name as a column of dtNew, and the copy probably walks the same array to pull values out of the first result table. ProcessDataTable then turns dtNew into text, writing every value followed by colsep and putting rowsep between rows. The caller has no say in any of this.

That is a real gap for the page's own job. A consumer that only wants nToken and sClientId still receives all fourteen values per row and has to count positions to find them. Nothing in the output says which position is which, so the caller must keep its own copy of colSeq's order, and any future change to that order would silently break it. The page can express both needs cheaply, because it already owns the list of exportable columns.

I want two optional query parameters. One, "cols", is a pipe-separated list of names that picks the columns and their order. The other, "header", asks for a leading line of column names when it is "1" or "true". Both are read from nvQS next to colsep and rowsep, so they work the same whether the parameters arrive plain, Base64-encoded or TDES-encrypted, and both are logged through MaskSecrets like everything else.

The selection cannot be free-form. Each name ends up as a column lookup on the procedure's result, and the comment on colSeq already warns that a missing name makes the copy throw and turns the response into status 500. So colSeq becomes the whitelist: every requested name must match one of its entries. I match ignoring case and then use the colSeq spelling, so "ntoken" becomes nToken and the output table always carries the canonical names, which is also what the header will print.

Repeated names need the same care. Adding the same column twice to dtNew would throw a duplicate-name error and surface as a bare 500, which tells the caller nothing. I reject a repeat just like an unknown name. I prefer rejection over silently dropping duplicates or unknown names, because a caller that misspells a column would otherwise get a shorter row than expected and misread the positions, which is exactly the confusion this work is meant to remove.

I put the resolution in its own static helper, ResolveColumnSequence, that takes the raw request and colSeq and returns either the resolved array or null with the offending name in an out parameter. Keeping it free of instance state makes it easy to test without a page or a database. The helper trims each part and skips empty parts, so "nToken||sClientId" and " nToken | sClientId " both work. A request with no usable names at all, whether missing, blank or just "|", falls back to the full colSeq list, so an empty cols behaves like no cols.

On rejection the page sets status 400, writes a fixed text and returns false, and it logs the bad name through ErrorLog.WriteLog called the same way as the existing calls. I deliberately write a fixed message rather than echoing the name into the body, since the response is plain written text on a page and there is no reason to reflect caller input back. This check runs before the DBIP whitelist and before any connection is built, so a malformed selection never touches a database.

The resolved array replaces the old split of colSeq, and the column loop loses its guard. The old code only added columns when strcolSeq.Length was greater than 1, and its own comment admits that a one-name list adds no columns at all. With a fixed fourteen-name list that never mattered, but once callers can choose, asking for a single column is the most natural request, and under the old guard it would leave dtNew columnless and the copy would throw. Every resolved name is now added unconditionally. The names are already trimmed by the helper, so the extra Trim is no longer needed when adding them.

For the header I add a small BuildHeaderRow that writes each column name of dtNew followed by colsep, mirroring how ProcessDataTable ends every value, including the last one in a row. The header is joined to the body with rowsep, so it looks and splits exactly like a data row. I leave ProcessDataTable's signature and behaviour alone. It is public and static and something else may call it, and a header is a concern of this request, not of the general formatter.

The header is only prefixed where the body is produced, in the branch that found rows. The empty branch keeps writing its fixed "No record found" text, and I don't add a header there. A caller that asks for a header has to handle that text the same way it does today.

An example with defaults shows nothing moves. With no cols and no header, the helper returns the fourteen colSeq names in their existing order, dtNew gets the same columns, and a row comes out as its fourteen values, each followed by ",", with "|" between rows. That is byte for byte what the old code produces, since the old split of the same string gave the same fourteen names.

A second example covers the new path. Take cols=NTOKEN|sClientId and header=1, with two result rows whose nToken and sClientId are 101/C1 and 102/C2. Today both parameters are ignored and each row carries all fourteen values. Under the new code the columns resolve to nToken and sClientId, and the body is "101,C1,|102,C2,". The header is "nToken,sClientId,", and the response is "nToken,sClientId,|101,C1,|102,C2,". With cols=nToken|foo, or cols=nToken|ntoken, the response becomes status 400 with the fixed message, and no connection is attempted.

A couple of edges remain. If colsep was given as whitespace, it trims to empty, as the field comment says, and the header then runs the names together just as the values already run together. If ProcessDataTable swallows an exception and returns empty, a requested header would still be written followed by rowsep. That is an odd case, but it is no worse than today's empty body. The header test is exact on "1" and case-insensitive on "true", and anything else, including "0", means no header.

Tests should pin down the helper above all. A null, blank or "|" request gives the full list in colSeq order. Mixed case maps to colSeq spelling, requested order is kept, and surrounding spaces and empty parts are ignored. An unknown name and a repeated name each return null with that name reported. On the page, a default request must still produce the old text, a single-column selection must succeed, and a header request must put the column names first.

@@ -3,9 +3,10 @@
  * which may be decoded from a Base64 or TDES-encrypted "enct" parameter, then running
  * stp_GetTransactionLogDetails and writing the rows back as delimited plain text. Page_Load calls
  * RetriveTransactionLogDetail only on the first request. That method fills the instance fields
- * from the parsed parameters, builds a table in the column order of colSeq, copies the procedure's
- * first result table into it, and passes it to ProcessDataTable for formatting. Each logged copy
- * of the parameters goes through MaskSecrets first.
+ * from the parsed parameters, builds a table in the column order of colSeq (or of the optional
+ * "cols" selection, which may only name colSeq columns), copies the procedure's first result table
+ * into it, and passes it to ProcessDataTable for formatting, prefixed by a line of column names when
+ * "header" asks for one. Each logged copy of the parameters goes through MaskSecrets first.
  */
 using System;
 using System.Data;
@@ -43,11 +44,21 @@
     private string colsep = ",";
     private string rowsep = "|";
     private string strRes = string.Empty;
+    /// <summary>
+    /// Raw value of the optional "cols" parameter: pipe-separated names choosing which colSeq
+    /// columns are written and in what order. Empty means all of colSeq in its own order.
+    /// </summary>
+    private string strCols = string.Empty;
+    /// <summary>
+    /// True when the "header" parameter is "1" or "true" (any case); the output then starts with a
+    /// line of column names.
+    /// </summary>
+    private bool blnHeader = false;
     private DataTable dtNew = new DataTable();
     /// <summary>
-    /// Pipe-separated column names that fix both which result columns are copied and their order in
-    /// each output row. Each name must exist in the procedure's first result table, or the copy
-    /// throws and the response gets status 500.
+    /// Pipe-separated column names that are both the default output columns, in order, and the only
+    /// names a "cols" selection may use. Each name must exist in the procedure's first result table,
+    /// or the copy throws and the response gets status 500.
     /// </summary>
     private string colSeq = "sGroupId|sClientId|nMarketSegmentId|nToken|nOrderDate|nDealerOrderNo|nExchangeOrderId|sIVRSessionId|sIVRFileName|strIVRDateTime|strCallerId|strClientName|strRemarks|strLastUpdateTime";
     private DataSet dsRes = new DataSet();
@@ -127,16 +138,29 @@
                 if (nvQS["GroupId"] != null) GroupId = nvQS["GroupId"].Trim();
                 if (nvQS["colsep"] != null) colsep = nvQS["colsep"].Trim();
                 if (nvQS["rowsep"] != null) rowsep = nvQS["rowsep"].Trim();
-                String[] strcolSeq = colSeq.Trim().Split('|');
-                // A list holding a single name adds no columns at all. With the current colSeq,
-                // all 14 names are added.
-                if (strcolSeq.Length > 1)
-                {
-                    for (int intI = 0; intI < strcolSeq.Length; intI++)
-                    {
-                        dtNew.Columns.Add(strcolSeq[intI].Trim());
-                    }
-
+                if (nvQS["cols"] != null) strCols = nvQS["cols"].Trim();
+                if (nvQS["header"] != null)
+                {
+                    string strHeader = nvQS["header"].Trim();
+                    blnHeader = strHeader == "1" || string.Equals(strHeader, "true", StringComparison.OrdinalIgnoreCase);
+                }
+
+                // The selection is checked against colSeq before any database work. An unknown or
+                // repeated name ends the request with status 400 and a fixed message.
+                string strInvalidCol;
+                String[] strcolSeq = ResolveColumnSequence(strCols, colSeq, out strInvalidCol);
+                if (strcolSeq == null)
+                {
+                    ErrorLog.WriteLog("RetriveTransactionLogDetail.aspx", "4.InvalidColumn", strInvalidCol);
+                    Page.Response.StatusCode = 400;
+                    Page.Response.Write("Invalid column selection");
+                    return false;
+                }
+                // Every resolved name is added, so a single-column selection works as well as the
+                // full list of 14.
+                for (int intI = 0; intI < strcolSeq.Length; intI++)
+                {
+                    dtNew.Columns.Add(strcolSeq[intI]);
                 }
 
                 Dictionary<string, string> dict = new Dictionary<string, string>();
@@ -179,6 +203,11 @@
                         }
                     }
                     strRes = ProcessDataTable(dtNew, colsep, rowsep);
+                    // The header line is joined to the body with rowsep, so it splits like a row.
+                    if (blnHeader)
+                    {
+                        strRes = BuildHeaderRow(dtNew, colsep) + rowsep + strRes;
+                    }
                     Page.Response.Write(strRes);
                     return true;
 
@@ -213,6 +242,67 @@
         return copy.ToString();
     }
 
+    /// <summary>
+    /// Turns the optional "cols" parameter into the list of output columns. A request with no names
+    /// gives every colSeq entry in colSeq order. Otherwise each pipe-separated name, trimmed, must
+    /// match a colSeq entry ignoring case and may appear only once; the colSeq spelling is returned
+    /// in the requested order. On the first bad or repeated name the method returns null and sets
+    /// invalidName to that name.
+    /// </summary>
+    private static string[] ResolveColumnSequence(string requested, string defaults, out string invalidName)
+    {
+        invalidName = null;
+        List<string> lstAllowed = new List<string>();
+        foreach (string strPart in defaults.Trim().Split('|'))
+        {
+            if (strPart.Trim().Length > 0) lstAllowed.Add(strPart.Trim());
+        }
+
+        List<string> lstResult = new List<string>();
+        if (requested != null)
+        {
+            foreach (string strPart in requested.Split('|'))
+            {
+                string strName = strPart.Trim();
+                if (strName.Length == 0) continue;
+
+                string strMatch = null;
+                foreach (string strAllowed in lstAllowed)
+                {
+                    if (string.Equals(strAllowed, strName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        strMatch = strAllowed;
+                        break;
+                    }
+                }
+                if (strMatch == null || lstResult.Contains(strMatch))
+                {
+                    invalidName = strName;
+                    return null;
+                }
+                lstResult.Add(strMatch);
+            }
+        }
+
+        // No usable name at all, such as a missing, blank or "|" request, keeps the full list.
+        if (lstResult.Count == 0) return lstAllowed.ToArray();
+        return lstResult.ToArray();
+    }
+
+    /// <summary>
+    /// Builds the optional header line from the column names of dt, each followed by colsep in the
+    /// same way ProcessDataTable ends every value.
+    /// </summary>
+    private static string BuildHeaderRow(DataTable dt, string colsep)
+    {
+        StringBuilder sb = new StringBuilder();
+        foreach (DataColumn dc in dt.Columns)
+        {
+            sb.Append(dc.ColumnName).Append(colsep);
+        }
+        return sb.ToString();
+    }
+
     public static string ProcessDataTable(DataTable dt, string colsep, string rowsep)
     {
         string output = string.Empty;
